The constructors of MaskaProSmenu repeat each other. The five shift intervals, the processing mode, the split flag, the model and the day are assigned again in each one, and the template-based constructor spells out the same interval calls twice, once with an actual interval and once without. The two lost-time getters also carry long branches for a simple fallback. Anyone who adds or changes a common setting has to find every copy. Please state each shared rule once, with every resulting value, public signature and serialized field staying exactly as it is today.

The three constructors that take arguments all end the same way: zpracovatSmenu becomes TypZpracovatSmenu.Zacatek, delena becomes false, and model and Den are taken from the parameters. Nothing in that tail depends on where the mask comes from, yet it is written out three times. If one copy changes and another does not, masks for the same day start out in different states depending on their source, and the compiler has no way to notice.

The interval assignments repeat as well, in two different forms. The constructor taking a Smena has one branch for a supplied actual interval and one for a missing one, and both call GetJadroSmena, GetLimitniSmena, GetDopocitany and GetDopocitanePreruseni. The only difference in those four calls is the argument: realnaSmena.Value in one branch and this.smluvni in the other. The other two constructors simply copy one interval into all five fields, by first assigning smluvni and then reading it back through the Smluvni property. One of them even needs a comment warning that the order of the lines matters.

For the common tail I want a private constructor taking only the model and the day, which the three public ones chain to. A private initialising method would also work, but chaining makes the common state visible in each signature and it runs before the body, so no constructor can forget it halfway. None of the bodies relies on those four values being unset while it runs, because they work from their own parameters. The two-argument shape differs from the public constructors, which take four arguments, so existing calls cannot bind to it by accident.

For the template-based constructor, the useful observation is that both branches choose a base interval and then ask the shift for the remaining four. So I keep the branch only for choosing the base and the contract interval, and make the four calls once afterwards. The base lives in a local, zaklad, which also becomes the stored realnaSmena. That removes the need to overwrite the nullable parameter just so that its Value can be read near the end.

It is tempting to go further and also call GetSmluvniSmena in both cases, which would leave no assignment to smluvni inside the branch at all. I decide against it. Today a missing actual interval means the contract interval is the computed one itself, with no trip through the shift. GetSmluvniSmena probably returns the same thing for that input, but that would still have to be checked, and a cleanup should not rest on it. The one difference between the two cases therefore remains explicit in the branch.

The overnight case deserves a concrete walk-through. Take a shift from 22:00 to 06:00 on 2 March with no actual interval. The present lines first build smluvni as 22:00 to 06:00 on the same date, see that the start is later than the end, and call KonecAddDays(1) on the field, which gives 22:00 on 2 March to 06:00 on 3 March. That value is copied into realnaSmena and passed to the four calls. Under the new lines the same construction and comparison happen on zaklad, the end moves to 3 March, and then smluvni and realnaSmena both receive that corrected value.

The order inside that branch matters because DateTimeInterval is a struct. KonecAddDays changes the variable it is called on, and a local variable is as good a target as a field. But the assignment to smluvni has to come after the correction, otherwise the field would hold a copy whose end still lies before its start. The existing comment says the call changes the field in place, which is no longer accurate once the call works on a local, so its wording has to follow.

Now the other path: the same shift with an actual interval from 00:10 to 06:00 on 3 March. At present GetSmluvniSmena and the four other calls all receive 00:10 to 06:00, and realnaSmena stores it. With the new lines zaklad is that same interval, so all five calls get the same argument in the same order, and the stored actual interval is again 00:10 to 06:00. I know the tests expect the contract start for this late arrival to remain 22:00 of the previous day, and that answer still comes from GetSmluvniSmena.

For the two constructors that copy one interval everywhere, a small private method that takes the interval and assigns the five fields is enough. With a planned shift whose Smena is 06:00 to 14:00, the present lines put that interval in smluvni and then read it back four times; the new method writes the parameter to each field directly. The warning about line order then has no subject and can go. Because these are struct copies, the five fields stay independent, so later adjusting one through its setter does not affect the others.

The planned-shift constructor still treats a missing actual interval in its own way: it stores DateTimeInterval.Empty rather than falling back to the plan. I keep that, only writing the conditional as a null-coalescing expression. A null gives Empty and a supplied interval gives itself, before and after. This is also why realnaSmena does not belong in the shared constructor: the three sources each have their own rule for it.

I also consider sharing the block that copies overtime, lost time, wage components and breaks from the shift. Both Smena and PlanovanaSmena offer members with the same names there, but without a common type a shared method would need a long list of loosely related parameters, several of them of the same type and easy to swap. That trades a plain repetition for a riskier one, so I leave those assignments alone.

The lost-time getters follow the same idea on a smaller scale. Each tests HasValue, returns Value, and otherwise falls back to the model and then to zero. One chained coalescing expression says exactly that. If the mask holds 5 minutes, both forms return 5 minutes, and an explicit zero also counts as a value and is returned. If the mask holds null and the model supplies 10 minutes, both return 10 minutes. With neither a value nor a model, both return TimeSpan.Zero, which matters because the model can be absent after deserialization.

Since the class is serialized, I do not rename, retype or bundle any field; grouping the intervals into a nested object would look tidy but would alter the stored shape. The new members are a private constructor and a private method, neither of which adds state. The public parameter lists remain as they are, and CastkovyInterval, which reads RealnaSmena, Den and the wage component from a mask, needs no adaptation.

The existing tests already exercise the template constructor with and without an actual interval, including the move past midnight, and they should pass untouched. What I would additionally pin down is the planned-shift constructor with a null actual interval, checking that all five intervals equal the plan while RealnaSmena is empty, and the bare-interval constructor, checking that all five equal the given interval. For every source, a check that Den is the given day, Delena is false and ZpracovatSmenu is Zacatek would guard the shared part, and three small cases would cover the lost-time fallback.

@@ -90,32 +90,29 @@
         /// interval is then set equal to that contract interval.
         /// </summary>
         public MaskaProSmenu(ModelPracovniDoby model, Smena smena, DateTimeInterval? realnaSmena, KalendarniDen den)
-        {
+            : this(model, den)
+        {
+            DateTimeInterval zaklad;
             if (realnaSmena.HasValue)
             {
-                this.smluvni = smena.GetSmluvniSmena(realnaSmena.Value);
-                this.jadro = smena.GetJadroSmena(realnaSmena.Value);
-                this.limit = smena.GetLimitniSmena(realnaSmena.Value);
-
-                this.dopocitany = smena.GetDopocitany(realnaSmena.Value);
-                this.dopocitanePreruseni = smena.GetDopocitanePreruseni(realnaSmena.Value);
+                zaklad = realnaSmena.Value;
+                this.smluvni = smena.GetSmluvniSmena(zaklad);
             }
             else
             {
-                this.smluvni = new DateTimeInterval(den.Zacatek.Date + smena.Zacatek, den.Zacatek.Date + smena.Konec);
+                zaklad = new DateTimeInterval(den.Zacatek.Date + smena.Zacatek, den.Zacatek.Date + smena.Konec);
                 // Handles an overnight shift. For example, 22:00–06:00 would otherwise end before
                 // it starts, so the end moves to 06:00 of the next day. DateTimeInterval is a
-                // struct, and this call changes the field in place.
-                if (this.smluvni.Zacatek > this.smluvni.Konec)
-                    this.smluvni.KonecAddDays(1);
-                realnaSmena = this.smluvni;
-
-                this.jadro = smena.GetJadroSmena(this.smluvni);
-                this.limit = smena.GetLimitniSmena(this.smluvni);
-
-                this.dopocitany = smena.GetDopocitany(this.smluvni);
-                this.dopocitanePreruseni = smena.GetDopocitanePreruseni(this.smluvni);
+                // struct, so the end has to move before the value is copied to the field.
+                if (zaklad.Zacatek > zaklad.Konec)
+                    zaklad.KonecAddDays(1);
+                this.smluvni = zaklad;
             }
+
+            this.jadro = smena.GetJadroSmena(zaklad);
+            this.limit = smena.GetLimitniSmena(zaklad);
+            this.dopocitany = smena.GetDopocitany(zaklad);
+            this.dopocitanePreruseni = smena.GetDopocitanePreruseni(zaklad);
 
             this.celkovaDelka = smena.CelkovaDelka;
 
@@ -130,12 +127,7 @@
 
             this.mzdovaSlozkaID = MzdovaSlozka.MSZakladniPruchod;
             this.typSmenyID = smena.DPTypSmeny.IdRecord;
-            this.realnaSmena = realnaSmena.Value;
-            this.zpracovatSmenu = TypZpracovatSmenu.Zacatek;
-            this.delena = false;
-
-            this.model = model;
-            this.Den = den;
+            this.realnaSmena = zaklad;
         }
 
         /// <summary>
@@ -144,17 +136,11 @@
         /// DateTimeInterval.Empty.
         /// </summary>
         public MaskaProSmenu(ModelPracovniDoby model, PlanovanaSmena smena, DateTimeInterval? realnaSmena, KalendarniDen den)
-        {
-            this.smluvni = smena.Smena;
-            // Reads the Smluvni property, so the smluvni field has to be assigned on the line
-            // before.
-            this.jadro = this.Smluvni;
-            this.limit = this.Smluvni;
+            : this(model, den)
+        {
+            this.NastavIntervaly(smena.Smena);
 
             this.celkovaDelka = smena.Interval;
-
-            this.dopocitany = this.Smluvni;
-            this.dopocitanePreruseni = this.Smluvni;
 
             this.prescasPred = smena.PrescasPred;
             this.prescasPo = smena.PrescasPo;
@@ -167,12 +153,7 @@
 
             this.mzdovaSlozkaID = smena.DpMzdovaSlozka.IdRecord;
             this.typSmenyID = smena.DPTypSmeny.IdRecord;
-            this.realnaSmena = realnaSmena.HasValue ? realnaSmena.Value : DateTimeInterval.Empty;
-            this.zpracovatSmenu = TypZpracovatSmenu.Zacatek;
-
-            this.delena = false;
-            this.model = model;
-            this.Den = den;
+            this.realnaSmena = realnaSmena ?? DateTimeInterval.Empty;
         }
 
         /// <summary>
@@ -182,24 +163,41 @@
         /// zero or to the model.
         /// </summary>
         public MaskaProSmenu(ModelPracovniDoby model, DateTimeInterval realnaSmena, List<MzdovaSlozkaSetting> mzdoveSlozkyList, KalendarniDen den)
-        {
-            this.smluvni = realnaSmena;
-            this.jadro = this.Smluvni;
-            this.limit = this.Smluvni;
-            this.dopocitany = this.Smluvni;
-            this.dopocitanePreruseni = this.Smluvni;
+            : this(model, den)
+        {
+            this.NastavIntervaly(realnaSmena);
 
             this.mzdoveSlozkyList = mzdoveSlozkyList;
             this.prestavkyList = new List<PevnaPrestavka>();
 
             this.mzdovaSlozkaID = MzdovaSlozka.MSZakladniPruchod;
             this.realnaSmena = realnaSmena;
+        }
+
+        /// <summary>
+        /// Sets the state that does not depend on the source of the mask. The public constructors
+        /// that take arguments all start here.
+        /// </summary>
+        private MaskaProSmenu(ModelPracovniDoby model, KalendarniDen den)
+        {
             this.zpracovatSmenu = TypZpracovatSmenu.Zacatek;
-
             this.delena = false;
 
             this.model = model;
             this.Den = den;
+        }
+
+        /// <summary>
+        /// Sets the contract, core, limit and both computed intervals to the same interval, for
+        /// sources that do not tell them apart.
+        /// </summary>
+        private void NastavIntervaly(DateTimeInterval interval)
+        {
+            this.smluvni = interval;
+            this.jadro = interval;
+            this.limit = interval;
+            this.dopocitany = interval;
+            this.dopocitanePreruseni = interval;
         }
 
         #region Properties
@@ -255,27 +253,15 @@
 
         public virtual TimeSpan ZtratovyCasPred
         {
-            get
-            {
-                // Falls back from the shift's own value to the model's, and to zero when there is
-                // no model.
-                if (this.ztratovyCasPred.HasValue)
-                    return this.ztratovyCasPred.Value;
-                else
-                    return this.model?.ZtratovyCasPred ?? TimeSpan.Zero;
-            }
+            // Falls back from the shift's own value to the model's, and to zero when there is
+            // no model.
+            get { return ztratovyCasPred ?? model?.ZtratovyCasPred ?? TimeSpan.Zero; }
             set { this.ztratovyCasPred = value; }
         }
 
         public virtual TimeSpan ZtratovyCasPo
         {
-            get
-            {
-                if (this.ztratovyCasPo.HasValue)
-                    return this.ztratovyCasPo.Value;
-                else
-                    return this.model?.ZtratovyCasPo ?? TimeSpan.Zero;
-            }
+            get { return ztratovyCasPo ?? model?.ZtratovyCasPo ?? TimeSpan.Zero; }
             set { this.ztratovyCasPo = value; }
         }
 
